The fingerprint recovery pass damages good data when a device entry holds a template that belongs to another code. It deletes the entry from the device, then saves that same template in the database under the wrong person, whose own stored template is not sent in that pass. An entry whose template is correctly stored under its own code is also deleted if another code has identical bytes.

Wrong entries should leave the device without being saved. Correctly stored ones should stay. People whose code is then absent from the device should receive their stored templates of Priority 5 or lower in the same pass.

For each device user, the loop reads a template, strips its first four bytes and asks two separate questions about the rest. The first is whether any stored template with the same bytes has a different Code; if so, the user is deleted from the device. The second is whether the user's own code already has those bytes; if not, the template is saved as a new FingerPrint for that person. Neither answer influences the other, and that is the root of the problem.

When a template is stored only under someone else's code, both conditions hold at once. The loop recognises the entry as wrong and calls get_Bio_DelTemplate, then goes on to the second check, finds nothing under the user's own code, and calls AddFingerPrint with the very bytes it has just rejected. The device is cleaned, but the mistake is copied into the database, where it is likely to outlast the device entry.

Order matters as well. The list of stored templates to send is worked out before the loop, from the users as they were first read. A person whose wrong entry is about to be deleted still counts as present at that point, so their real template is not sent. Once the loop deletes the entry, they may have nothing on the device at all, and this pass does not return to them.

Here is a concrete case. Template T1 is stored under code 20, template T2 is stored under code 10 with Priority 1, and the device has one entry for code 10 that holds T1. Under the present lines, T2 is skipped because code 10 looks present. The loop then matches T1 to code 20, deletes the entry, sees that code 10 has only T2, and saves T1 under code 10 if that person exists. The pass ends with T1 stored under two codes and code 10 missing from the device.

The new lines treat the same input differently. T1 has one stored match, it is not under code 10, so the entry is deleted and remembered as mismatched, and nothing is saved. After the loop that user is dropped from the list, code 10 no longer appears to be on the device, and T2 is sent. The database still holds exactly T1 under code 20 and T2 under code 10.

The second case is identical bytes under two codes. Suppose T1 is stored under both 10 and 20, and the device entry for code 10 holds T1. Today the match with code 20 is enough to delete the entry, although the template is correctly stored under code 10, and the save is skipped because the own-code check succeeds. The person simply loses the entry. I check the own code first, so this entry stays. Bytes alone cannot say which code is the rightful one, and deleting a user who agrees with the database is the worse guess, all the more because my later send would only put the same bytes back.

So each template gets one verdict. If it is stored under its own code, nothing happens. If it is stored only under other codes, it is removed from the device. If it is stored nowhere, the existing save branch runs, still guarded by the check that person.Id is greater than zero. I compute the matching templates once and test that list, which makes the three outcomes exclusive and also means a wrong entry is deleted once, not once per matching row.

A smaller fix would be to return early after the deletion and leave the sending where it is. That stops the bad save but still leaves the person without an entry, so it solves only half of the problem. Sending the replacement directly inside the loop is another option, but then I would need a second copy of the selection rule, and a code with several device users could be handled before all of its entries are judged. Moving the send after the loop lets one rule cover both the codes that were always missing and those that have just become missing.

I cannot remove users from garvedexUsers while ForEach is walking it, because changing a list during enumeration can throw. The mismatched users therefore go into their own list and are taken out with RemoveAll afterwards. The selection and sending move into a small private method that receives the stored templates and the remaining users. The Priority limit of 5 and the comparison by code stay as they are.

That rule works per code, not per finger. If a person has two entries and only one is wrong, the other keeps the code present and no replacement is sent. I keep that, since it is how the pass already decides that someone is missing. A person whose wrong entry is removed and who has no stored template of Priority 5 or lower ends up without an entry, which is right, because there is nothing trustworthy to send. Two device users sharing a template that is stored nowhere are both still saved, as now; choosing between them would be arbitrary.

One thing still has to be checked on real hardware. The result of get_Bio_DelTemplate is ignored today and I keep ignoring it, so after a failed deletion the replacement is still sent for that code. It probably overwrites the old entry if the user id is the same, but that depends on the device. Deleting before sending is in any case the safer order, because a later deletion could remove the template just written.

A test should use a fake kernel and pin the three verdicts: no deletion and no save for an own-code match, even with a duplicate elsewhere; one deletion and no save for a foreign match; and one save for an unknown template of an existing person. It should also assert that in the T1 and T2 case the send of T2 follows the deletion, and that a stored template with Priority 6 is not sent. The method's summary has to change too, because it describes the old order and the old deletion rule.

@@ -454,10 +454,10 @@
 
     /// <summary>
     /// Runs only while _autoFixRecoverFingerPrints is set, and returns true when skipped and false
-    /// after a run. It deletes device users whose code is not a person code, sends stored templates
-    /// with Priority up to 5 whose code is missing from the device, and deletes device users whose
-    /// template matches a stored template of another code. It also saves device templates the
-    /// database lacks.
+    /// after a run. It deletes device users whose code is not a person code, then deletes device
+    /// users whose template is stored only under other codes, and saves device templates that are
+    /// not stored under any code. Last, it sends stored templates with Priority up to 5 whose code
+    /// is missing from the device, including codes that lost their users to a wrong template.
     /// </summary>
     private bool SincronizeAll()
     {
@@ -506,15 +506,8 @@
 
         List<FingerPrint> fingerPrints = FingerPrint.SelectAll(FingerPrint.EnumTemplateType.Finger);
 
-        List<FingerPrint> unhinabitiedFingerPrint = fingerPrints
-                                                      .Where(fingerPrint => fingerPrint.Priority <= 5 &&
-                                                                            !garvedexUsers.Any(item => DataConvert.ToInt64(item.Matricula, 0) == fingerPrint.Code))
-                                                      .ToList();
-
-        unhinabitiedFingerPrint.ForEach(fingerPrint =>
-          {
-            SendFingerPrintTemplate(fingerPrint);
-          });
+        // Users deleted in the loop below because their template belongs to another code.
+        List<GarvedexUser> mismatchedUsers = new List<GarvedexUser>();
 
         garvedexUsers.ForEach((garvedexUser) =>
           {
@@ -527,17 +520,18 @@
               byte[] bytTemplate = System.Text.Encoding.Default.GetBytes(template);
               bytTemplate = bytTemplate.Skip(4).ToArray();
 
-              List<FingerPrint> orphanFingers = fingerPrints.Where(item => StructuralComparisons.StructuralEqualityComparer.Equals(item.Template, bytTemplate)).ToList();
-              orphanFingers.ForEach((fingerPrint) =>
+              List<FingerPrint> matchingFingers = fingerPrints.Where(item => StructuralComparisons.StructuralEqualityComparer.Equals(item.Template, bytTemplate)).ToList();
+              bool storedUnderOwnCode = matchingFingers.Any(fingerPrint => fingerPrint.Code == DataConvert.ToInt64(garvedexUser.Matricula, 0));
+
+              // A template stored under the user's own code stays on the device, even when another
+              // code holds the same bytes. One stored only under other codes does not belong to
+              // this user: it leaves the device and is not saved under this code.
+              if (!storedUnderOwnCode && matchingFingers.Count > 0)
               {
-                if (fingerPrint.Code != DataConvert.ToInt64(garvedexUser.Matricula, 0))
-                {
-                  ManagerProvider.Instance.Kernel.get_Bio_DelTemplate(_thread, garvedexUser.Id, true);
-                }
-              });
-
-              IEnumerable<FingerPrint> itens = fingerPrints.Where(fingerPrint => DataConvert.ToInt64(garvedexUser.Matricula, 0) == fingerPrint.Code);
-              if (!itens.Any(fingerPrint => StructuralComparisons.StructuralEqualityComparer.Equals(fingerPrint.Template, bytTemplate)))
+                ManagerProvider.Instance.Kernel.get_Bio_DelTemplate(_thread, garvedexUser.Id, true);
+                mismatchedUsers.Add(garvedexUser);
+              }
+              else if (matchingFingers.Count == 0)
               {
                 Person person = Person.SelectByCode(DataConvert.ToInt64(garvedexUser.Matricula, 0));
                 // Saves the device template only when the code resolves to an existing person.
@@ -557,7 +551,10 @@
             }
           });
 
-
+        // Sent only after the deletions, so that a code whose wrong template was just removed
+        // counts as missing and gets its own stored templates.
+        garvedexUsers.RemoveAll(item => mismatchedUsers.Contains(item));
+        SendMissingFingerPrints(fingerPrints, garvedexUsers);
       }
 
       // Cleared and persisted even when the list request above failed, so the reconciliation is
@@ -569,6 +566,22 @@
       }.Update();
 
       return false;
+    }
+
+    /// <summary>
+    /// Sends every stored template with Priority up to 5 whose code has no entry in deviceUsers.
+    /// </summary>
+    private void SendMissingFingerPrints(List<FingerPrint> fingerPrints, List<GarvedexUser> deviceUsers)
+    {
+      List<FingerPrint> missingFingerPrints = fingerPrints
+                                                .Where(fingerPrint => fingerPrint.Priority <= 5 &&
+                                                                      !deviceUsers.Any(item => DataConvert.ToInt64(item.Matricula, 0) == fingerPrint.Code))
+                                                .ToList();
+
+      missingFingerPrints.ForEach(fingerPrint =>
+        {
+          SendFingerPrintTemplate(fingerPrint);
+        });
     }
 
 
